The key range bar draws each part's fade lengths as translucent bands outside the range, but nothing lets the user change them. Every press on the bar either moves an end, moves the whole range, or makes the nearest end jump. The only way to set a fade today is from code. The fades should be editable on the bar itself, as directly as the range ends are:

- Dragging the outer edge of a fade band should change that fade.
- A way is needed to start a fade from zero.
- The length should be visible while it changes.
- The usual changing and committed notifications should fire, so callers can write the value.

The bar already carries `FadeLower` and `FadeUpper` as keys below `Lower` and above `Upper`. `OnPaint` draws them as a pale band, clamped to the control. The mouse code knows only about the range. `OnMouseDown` tests the lower edge, then the upper edge, then the inside of the band. Anything else makes the nearest end jump to the pressed key. A press on the outer edge of a visible fade band therefore moves the range end out to that point rather than touching the fade. A user looking at the bar has no way to reach the fade at all.

The gap is in the hit testing and the drag states, not in the data. The fields are public and painting already handles them. What is missing:

- a drag state for each fade;
- a way to pick those states from a press;
- the update rule while dragging;
- a cue on screen.

The hit tests for the range currently exist twice. `OnMouseMove` uses them for the cursor and `OnMouseDown` for the drag. The two copies agree only because they are written out the same way. Adding two more targets to both copies would invite them to drift. So I want one private method that says what a press at a given x would drag. Both the cursor and the press will go through it.

The order inside that method matters and must keep today's behaviour:

1. The lower end within 5 px.
2. The upper end within 5 px.
3. The inside of the band.

This keeps the existing promise that a narrow range can still be resized and that the lower end wins a tie. Only after these come the fade edges. Putting them last means a fade can never steal a press from a range handle.

A zero fade is the awkward case. Its outer edge sits exactly on the range edge, so the range handle always wins and the fade can never be grabbed from nothing. I considered other ways to reach it:

- A separate strip along the top or bottom of the bar. That takes height the control does not have at 24 px.
- A context menu. That takes the direct-drag feel away.

Holding Shift is simpler and discoverable. With Shift held, pressing an end handle drags that side's fade instead of the end. Pressing outside the band with Shift stretches the nearest side's fade to the pressed key, mirroring how a plain press there makes the end jump. Pressing inside the band with Shift still moves the range, because there is no fade there to mean.

The fade edge that the hit test checks has to be the same one the user sees. Painting clamps the lower fade's left side at 0 and the upper fade's width at `Width - x2`. A fade set from code larger than the room left, or one left over after the range was moved toward an end, is drawn ending at the control edge. I clamp the hit position the same way, to 0 and `Width`, so the drawn edge is the grabbable one.

While dragging, the rules follow from how the band is drawn:

- The lower fade's outer edge is at `(Lower - FadeLower) * kw`, the left edge of a key. Pointing at key k gives `FadeLower = Lower - k`.
- The upper fade's outer edge is at `(Upper + 1 + FadeUpper) * kw`, the right edge of a key. Pointing at key k gives `FadeUpper = k - Upper`.

Both are floored at zero, so dragging back across the range end just empties the fade instead of going negative. `KeyAt` already clamps to 0..127, so the lower fade cannot reach below key 0 and the upper fade cannot reach above key 127. No extra upper bound is needed for values produced by dragging. Values set from code stay unchecked, as the field comments already say for the ends.

Take `Lower = 36`, `Upper = 72`, no fades, at the default 512 px width where each key is 4 px. Then x1 is 144 and x2 is 292.

- A Shift press at x = 100 today ignores Shift. It makes `Lower` jump to key 25, because 100 / 4 = 25.
- With the new lines, the hit test finds nothing: 44 px from x1, outside the band, and no fade edges. Since Shift is held, `FadeLower` becomes 36 - 25 = 11, and `Lower` stays 36. Dragging on to x = 60 (key 15) makes it 21.
- The same press without Shift still moves `Lower` to 25, exactly as now.

Now add `FadeUpper = 10`, so its outer edge is at 292 + 40 = 332.

- A press at x = 330 today falls through to the outside-the-band branch. `Upper` jumps to key 82.
- With the new lines, the hit test returns the upper fade. A move to x = 360 (key 90) sets `FadeUpper` to 90 - 72 = 18, and `Upper` stays 72.

There is one limit worth stating plainly. When a fade is a single key, its outer edge is only 4 px from the range edge at the default width. The range handle's 5 px zone wins at the drawn edge, so a one-key fade is grabbed just outside its edge or with Shift. Keeping the range handles first is the right trade: resizing the range is the common action and must never get harder.

The cursor logic collapses onto the same method:

- a move target shows the hand;
- nothing shows the default arrow;
- the two ends and the two fade edges show the resize arrow.

Inside the band with no handle near, this is the same result the old expression gave. Near either end it is still SizeWE. The Shift state is read from `ModifierKeys` at the moment of the move or press. Pressing Shift without moving the mouse will not update the cursor until the next move, which I can live with.

For visibility, I draw a thin line in `BarColor` at each non-zero fade's outer edge, clamped inside the control, so it reads as a handle. While a fade drag is active, the label gains the two fade lengths in keys after the note range. The fade edge has no useful note name of its own, and the number is what the user is setting. Outside a fade drag, the label text is unchanged. That means `OnMouseUp` must now invalidate, or the fade numbers would stay in the label after release until something else repaints.

Commit behaviour stays simple. `OnMouseUp` already raises `RangeCommitted` for any drag that is not `DragNone`, so fade drags commit the same way, once per drag. `RangeChanging` fires on every fade move through the shared tail of `OnMouseMove`. The class comment should say that this event now also covers fades, and that fades are editable and how. Moving the whole range does not touch either fade; it still only sets `Lower` and `Upper`.

Callers that only read and write `Lower` and `Upper`, or disable the bar, see no difference. The splits form builds its bars disabled and sets them from code. Its tests write `Lower` and `Upper` directly and check `Enabled`; none of that goes through the mouse paths. A caller that handles `RangeCommitted` will probably want to read the fades there too. That still has to be checked where the handler writes values out.

A test should pin down four things:

- A plain press outside the band still makes the nearest end jump.
- A Shift press outside the band sets the fade on that side to the distance in keys and leaves the end alone.
- Dragging a fade back inside the range leaves it at zero.
- A press within 5 px of both a range edge and a fade edge picks the range edge.

@@ -7,7 +7,10 @@
     // A 128-key horizontal range picker. A part sounds only on notes inside its key range, and it can
     // fade in over fade lengths at either end. The bar shows the 128 keys with C notes marked, the
     // lower and upper ends shown as draggable handles, and the two fade lengths drawn outside the ends.
-    // RangeCommitted fires when the range settles (on mouse-up), RangeChanging on every drag move.
+    // A fade is set by dragging its outer edge, or by holding Shift while pressing on an end handle
+    // or outside the band on that side.
+    // RangeCommitted fires when the range or a fade settles (on mouse-up), RangeChanging on every
+    // drag move.
     public class KeyRangeBar : Control
     {
         public event EventHandler RangeCommitted;
@@ -19,13 +22,13 @@
         /// </summary>
         public int Lower = 0;
         public int Upper = 127;
-        public int FadeLower = 0;     // fade-in length below Lower, in keys
-        public int FadeUpper = 0;     // fade-out length above Upper, in keys
+        public int FadeLower = 0;     // fade-in length below Lower, in keys; a drag keeps it in 0..Lower
+        public int FadeUpper = 0;     // fade-out length above Upper, in keys; a drag keeps it in 0..127-Upper
 
         public Color BarColor = Color.FromArgb(60, 140, 230);
         public bool ShowLabels;       // inert display: note names, no handles
 
-        private const int DragNone = 0, DragLower = 1, DragUpper = 2, DragMove = 3;
+        private const int DragNone = 0, DragLower = 1, DragUpper = 2, DragMove = 3, DragFadeLower = 4, DragFadeUpper = 5;
         private int drag = DragNone;
         private int dragStartKey;
         private int dragStartLower;
@@ -47,6 +50,30 @@
         /// key.
         /// </summary>
         private int KeyAt(int x) => Math.Max(0, Math.Min(127, (int)(x / KeyWidth)));
+
+        /// <summary>
+        /// What a press at x would drag. The range ends are tested first, lower before upper, so
+        /// when both edges are within 5 px the lower end is picked and a narrow range can still be
+        /// resized; then the inside of the band; then the outer edges of any fades. With shift held
+        /// an end handle picks the fade on that side instead of the end. DragNone means the press
+        /// is outside everything.
+        /// </summary>
+        private int HitTest(int x, bool shift)
+        {
+            float kw = KeyWidth;
+            float x1 = Lower * kw, x2 = (Upper + 1) * kw;
+            if (Math.Abs(x - x1) < 5) return shift ? DragFadeLower : DragLower;
+            if (Math.Abs(x - x2) < 5) return shift ? DragFadeUpper : DragUpper;
+            if (x > x1 && x < x2) return DragMove;
+            // A fade's outer edge is only a handle while the fade is non-zero; a zero fade sits on
+            // the end handle and is reached with shift. The edges are clamped as painting clamps
+            // them, so the drawn edge is the one that is hit.
+            if (FadeLower > 0 && Math.Abs(x - Math.Max(0, x1 - FadeLower * kw)) < 5) return DragFadeLower;
+            if (FadeUpper > 0 && Math.Abs(x - Math.Min(Width, x2 + FadeUpper * kw)) < 5) return DragFadeUpper;
+            return DragNone;
+        }
+
+        private static bool ShiftHeld => (ModifierKeys & Keys.Shift) == Keys.Shift;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -96,6 +123,20 @@
                 if (FadeUpper > 0)
                     g.FillRectangle(fb, x2, 6, Math.Min(Width - x2, FadeUpper * kw), Height - 12);
             }
+            // The outer edge of each fade is a thin handle, so it reads as something to grab.
+            using (Pen fe = new Pen(BarColor, 1))
+            {
+                if (FadeLower > 0)
+                {
+                    float fx1 = Math.Max(0, x1 - FadeLower * kw);
+                    g.DrawLine(fe, fx1, 4, fx1, Height - 4);
+                }
+                if (FadeUpper > 0)
+                {
+                    float fx2 = Math.Min(Width - 1, x2 + FadeUpper * kw);
+                    g.DrawLine(fe, fx2, 4, fx2, Height - 4);
+                }
+            }
             using (Pen edge = new Pen(BarColor, 2))
             {
                 g.DrawLine(edge, x1, 2, x1, Height - 2);
@@ -104,6 +145,10 @@
             using (Font f = new Font("Microsoft Sans Serif", 7f, FontStyle.Bold))
             {
                 string label = Integra7Link.NoteName(a) + " - " + Integra7Link.NoteName(b2);
+                // While a fade is dragged its length in keys is shown too, since the fade edge has
+                // no note name of its own.
+                if (drag == DragFadeLower || drag == DragFadeUpper)
+                    label += "  (fade " + FadeLower + " / " + FadeUpper + ")";
                 SizeF sz = g.MeasureString(label, f);
                 // The label is centred on the band, but kept inside the control when the band is
                 // near either end.
@@ -121,16 +166,20 @@
             int key = KeyAt(e.X);
             if (drag == DragNone)
             {
-                // Handles are hit within 5 px of an edge; these checks are tested before the
-                // inside of the band, so a narrow range can still be resized.
-                float x1 = Lower * KeyWidth, x2 = (Upper + 1) * KeyWidth;
-                Cursor = (Math.Abs(e.X - x1) < 5 || Math.Abs(e.X - x2) < 5) ? Cursors.SizeWE
-                    : (e.X > x1 && e.X < x2) ? Cursors.Hand : Cursors.Default;
+                // The cursor follows what a press here would drag: both ends and both fade edges
+                // resize, the inside of the band moves.
+                int hit = HitTest(e.X, ShiftHeld);
+                Cursor = hit == DragMove ? Cursors.Hand : hit == DragNone ? Cursors.Default : Cursors.SizeWE;
                 return;
             }
             // Each end is held back by the other, so the ends can meet but never cross.
             if (drag == DragLower) Lower = Math.Min(key, Upper);
             else if (drag == DragUpper) Upper = Math.Max(key, Lower);
+            // A fade reaches from its end to the key under the pointer, and drops to zero when
+            // the pointer crosses back into the range. KeyAt keeps key in 0..127, so a lower fade
+            // never passes key 0 and an upper fade never passes key 127.
+            else if (drag == DragFadeLower) FadeLower = Math.Max(0, Lower - key);
+            else if (drag == DragFadeUpper) FadeUpper = Math.Max(0, key - Upper);
             else // move the whole range, setting both ends
             {
                 int delta = key - dragStartKey;
@@ -149,17 +198,24 @@
         {
             base.OnMouseDown(e);
             if (ShowLabels || !Enabled || e.Button != MouseButtons.Left) return;
-            float x1 = Lower * KeyWidth, x2 = (Upper + 1) * KeyWidth;
-            // Resizing the lower end is tested first, so when both edges are within 5 px of the
-            // click the lower end is picked.
-            if (Math.Abs(e.X - x1) < 5) drag = DragLower;
-            else if (Math.Abs(e.X - x2) < 5) drag = DragUpper;
-            else if (e.X > x1 && e.X < x2) drag = DragMove;
+            bool shift = ShiftHeld;
+            int hit = HitTest(e.X, shift);
+            if (hit != DragNone) drag = hit;
             else
             {
-                // Click outside the band: move the nearest end to there.
-                if (e.X < x1) { drag = DragLower; Lower = KeyAt(e.X); }
-                else { drag = DragUpper; Upper = KeyAt(e.X); }
+                // Click outside the band and any fade edge: move the nearest end to there, or with
+                // shift, stretch the fade on that side to reach there.
+                int key = KeyAt(e.X);
+                if (e.X < Lower * KeyWidth)
+                {
+                    if (shift) { drag = DragFadeLower; FadeLower = Math.Max(0, Lower - key); }
+                    else { drag = DragLower; Lower = key; }
+                }
+                else
+                {
+                    if (shift) { drag = DragFadeUpper; FadeUpper = Math.Max(0, key - Upper); }
+                    else { drag = DragUpper; Upper = key; }
+                }
             }
             // Taken after any jump, so a move drag measures its delta from this point.
             dragStartKey = KeyAt(e.X);
@@ -177,6 +233,8 @@
             if (drag == DragNone) return;
             drag = DragNone;
             Capture = false;
+            // Repainted so the fade lengths shown during a fade drag are cleared from the label.
+            Invalidate();
             // Raised once per drag, even a click that changed nothing, so users should treat it as
             // a point to write the value.
             RangeCommitted?.Invoke(this, EventArgs.Empty);
